FormSize states the same rules several times over. Three constructors each fill in all the fields by hand, the width and height are scaled by two near-identical mode switches, and the ratio correction carries a second pair of size variables that mostly repeats the first. Anyone changing how a mode or a default works has to find and match every repetition, and a missed one would make the axes or constructors disagree silently. Please have each rule expressed once. Constructor signatures, GetSize and every size it returns must stay exactly as they are.

FormSize does a small job: it scales a lower or an upper bound per axis and then, if a ratio is set, shrinks the result to fit. The code that does this is longer than the job, because most of it is written twice. None of the results are wrong today. The weakness is that the copies have to be kept in step by eye, and nothing would complain if they drifted apart.

The constructors come first. The one without arguments assigns Min and 1.0f to both axes and zero to Ratio. The one with four arguments copies its parameters and also assigns zero to Ratio. The one with five arguments copies everything. So the fact that zero is the default ratio is stated twice, and the field copying three times. A new field, or a different default, would have to be put into every body.

Chaining solves that without touching any signature. The version without arguments can delegate to the four-argument one with Min, 1.0f, Min, 1.0f, and that one can delegate to the five-argument one with 0.0f. Only the last then assigns fields. Optional parameters on a single constructor would also remove the repetition, but they would drop the existing overloads from the compiled class, and anything built against those would need rebuilding. Chaining keeps all three entry points for callers, who use both the four-argument and the five-argument form.

In GetSize, the switch on XMode and the switch on YMode are the same code with Width swapped for Height and XFactor for YFactor. Each picks the minimum or maximum bound, multiplies it by the factor as a float and truncates the product to int. The remark about truncation sits only in the width half, although it holds equally for the height. A private static method that takes a mode, a factor and the two candidate bounds can say it once for both axes. I call it ScaleSide, and GetSize then assigns Width and Height with one call each.

I want that method static, with plain int bounds and not whole Size values. If it took the two Size objects it would still have to be told which axis to read, which brings a second decision back in. With ints, the caller chooses the axis by what it passes, and the method only chooses the bound. It also cannot read the wrong factor field by accident, since it sees no fields at all.

The case that needs care is a mode that matches neither label. At present neither switch has a default, so the dimension keeps the zero it received from Size.Empty. A method that returns a value must say this outright, so ScaleSide gets a default branch returning 0. Throwing there would arguably be stricter, but it would be a different result, and this work is not supposed to produce any. Callers also pass mode names such as Scalar, Relative and Fraction. Because the case labels remain Min and Max and the mode is handed over untouched, those names end up in the same branch as before.

As a worked example, take a maximum of 1280 by 1024 with Max and 0.75 on both axes. The present switches compute 960 and 768. ScaleSide receives 0.75 with 1280 for the width and 0.75 with 1024 for the height, takes the max branch both times and gives 960 and 768 too. With Min and 0.8 on a minimum width of 500, both forms give 400. The cast to float, the multiplication and the cast back to int keep their order, so fractional products are cut off at the same point.

The ratio step has a quieter kind of repetition. It declares newWidth and newHeight as zero, then each branch sets both, although one of the two is always just a copy of viewWidth or viewHeight. The reader has to compare four assignments to discover that only one side changes. Adjusting the view variables directly leaves one assignment per branch, and that agrees with the comment above the condition, where one side is kept and the other reduced.

Overwriting a variable that was an input is only safe if nothing reads the old value later. Here newRatio is computed before the branch. The first branch reads viewWidth and writes viewHeight, while the second reads viewHeight and writes viewWidth. Neither reads what it has just written, and afterwards only the sums with borderWidth and borderHeight remain. The condition itself stays a strict greater-than, so an equal ratio still goes to the else branch.

For a 600 by 400 view, newRatio is 1.5. With a Ratio of 2.0 the present code sets newWidth to 600 and newHeight to 300, and the new form leaves viewWidth at 600 and sets viewHeight to 300. With a Ratio of 1.0 both keep the height of 400 and reduce the width to 400. If the borders happened to take 8 and 28 pixels, the first case would come out as a window of 608 by 328 either way. A viewHeight of zero or less, which the comment there warns about, still feeds the same division and the same comparison, so its odd results are carried over and not repaired.

I considered moving the whole ratio correction into a method of its own as well. It has just one call site and repeats nothing once the extra pair of variables is gone, so that would relocate code without removing any duplication. I leave it inside GetSize. I also leave the parameter names alone, since named arguments could depend on them.

Tests should pin the results and not the structure. Useful cases are Min and Max mixed across the two axes with differing bounds, so that a swapped argument shows up, an undefined mode value giving zero when no ratio is set, and the three constructors agreeing for equivalent arguments. For the ratio, one case per branch and one at equality are enough, with the expected size built from SystemInformation because frame and caption sizes vary between machines.

@@ -43,28 +43,16 @@
     /// and maximum value is proporto 1.0 of it
     /// </summary>
     public FormSize()
+      : this(FormSizeMode.Min, 1.0f, FormSizeMode.Min, 1.0f)
     {
-      XMode = FormSizeMode.Min; 
-      XFactor = 1.0f;
-
-      YMode = FormSizeMode.Min; 
-      YFactor = 1.0f;
-
-      Ratio = 0.0f;
     }
 
     /// <summary>
     /// Ratio is left at zero, so GetSize returns the scaled bounds without proportion correction.
     /// </summary>
     public FormSize(FormSizeMode XMode, float XFactor, FormSizeMode YMode, float YFactor)
+      : this(XMode, XFactor, YMode, YFactor, 0.0f)
     {
-      this.XMode = XMode;
-      this.XFactor = XFactor;
-
-      this.YMode = YMode;
-      this.YFactor = YFactor;
-
-      this.Ratio = 0.0f;
     }
 
     public FormSize(FormSizeMode XMode, float XFactor, FormSizeMode YMode, float YFactor, float Ratio)
@@ -79,6 +67,28 @@
     }
 
     /// <summary>
+    /// Scale one side of the window, starting from the bound selected by its mode.
+    /// </summary>
+    /// <param name="mode">Bound that the factor applies to</param>
+    /// <param name="factor">Factor applied to the selected bound</param>
+    /// <param name="min">Lower bound of the side</param>
+    /// <param name="max">Upper bound of the side</param>
+    /// <returns>Scaled side, or zero for a mode outside Min and Max</returns>
+    private static int ScaleSide(FormSizeMode mode, float factor, int min, int max)
+    {
+      switch (mode)
+      {
+        case FormSizeMode.Min:
+          // Truncates toward zero, e.g. a width of 500 with factor 0.8 gives 400.
+          return (int)((float)min * factor);
+        case FormSizeMode.Max:
+          return (int)((float)max * factor);
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
     /// Calucalte new Size object.
     /// </summary>
     /// <param name="s_min">Minimum size allow for wiondows window size</param>
@@ -90,26 +100,8 @@
       Size ret = Size.Empty;
       
       // Update Size
-      switch (this.XMode)
-      {
-        case FormSizeMode.Min:
-          // Truncates toward zero, e.g. a width of 500 with factor 0.8 gives 400.
-          ret.Width = (int)((float)s_min.Width * this.XFactor);
-          break;
-        case FormSizeMode.Max:
-          ret.Width = (int)((float)s_max.Width * this.XFactor);
-          break;
-      }
-
-      switch (this.YMode)
-      {
-        case FormSizeMode.Min:
-          ret.Height = (int)((float)s_min.Height * this.YFactor);
-          break;
-        case FormSizeMode.Max:
-          ret.Height = (int)((float)s_max.Height * this.YFactor);
-          break;
-      }
+      ret.Width = ScaleSide(this.XMode, this.XFactor, s_min.Width, s_max.Width);
+      ret.Height = ScaleSide(this.YMode, this.YFactor, s_min.Height, s_max.Height);
 
       // Update proportion
       if (this.Ratio != 0)
@@ -123,9 +115,7 @@
         int viewWidth = ret.Width - borderWidth;
         int viewHeight = ret.Height - borderHeight;
 
-        // calculate new size
-        int newWidth = 0;
-        int newHeight = 0;
+        // calculate current ratio of the viewable area
         // A window that is no taller than its caption and borders makes viewHeight zero or
         // negative, and this division then gives infinity or a negative ratio.
         float newRatio = (float)viewWidth / (float)viewHeight;
@@ -135,17 +125,15 @@
         // 600x400 view with ratio 2.0 gives 600x300.
         if (this.Ratio > newRatio)
         {
-          newWidth = viewWidth;
-          newHeight = (int)(viewWidth / this.Ratio);
+          viewHeight = (int)(viewWidth / this.Ratio);
         }
         else
         {
-          newWidth = (int)(viewHeight * this.Ratio);
-          newHeight = viewHeight;
+          viewWidth = (int)(viewHeight * this.Ratio);
         }
 
-        ret.Width = newWidth + borderWidth;
-        ret.Height = newHeight + borderHeight;
+        ret.Width = viewWidth + borderWidth;
+        ret.Height = viewHeight + borderHeight;
       }
 
       return ret;
